A form placed with UpdateWindowRect should sit at the given point of the host window's client area. When the host is a native window and not a WinForms control, the offsets are taken as screen coordinates and the form lands near the corner of the screen. A form placed before its first showing can also lose its position to its start position setting; the given position should win. A form that is a child window inside the host should take the coordinates as they stand, and its kept position should be restored without being checked against the screens.

UpdateWindowRect promises to place the form at a point of the host window's client area, and to use screen coordinates only when there is no host window. It gets from one to the other through Control.FromHandle and PointToScreen. Control.FromHandle only answers for handles that belong to a WinForms control in this process. For any other window it gives null, the conversion is skipped without a word, and the host-relative point goes straight into Location or Bounds.

The base class receives the host as a bare IntPtr, so a native window is an ordinary case here, and for a CAD host probably the usual one. Take a host whose client area starts at screen point (300, 200) and a call UpdateWindowRect(10, 20, 0, 0). With a managed host the present code gives (310, 220). With a native host it gives (10, 20), the top left corner of the primary screen, however far away the host is.

Windows itself can do this conversion for any window handle. ClientToScreen takes the handle and a point, and it does not care whether a Control stands behind it. I use it for both kinds of host and do not keep PointToScreen as a first attempt, because two routes to the same answer only leave room for them to differ. For the example the new lines give (310, 220) in both cases, so a managed host keeps the result it has now.

The fallback needs to stay explicit. With no handle, the point remains a screen position, as the summary says. If the handle is set but the window is already gone, ClientToScreen reports failure and I return the point as it came in. That is also what the present code ends up doing when FromHandle finds nothing, so a stale handle does not become an exception on a path that merely moves a form.

There is one case where the missing conversion happens to be right today. If the form is created as a child window of the host, its Location already counts from the parent's client area, and the raw point is the correct one. Converting everything would push such a form out of view: the same call would put it at (310, 220) inside the host in place of (10, 20). So the conversion has to depend on what kind of window the form is.

For that I look at the WS_CHILD bit of CreateParams.Style. Testing TopLevel or Parent would be shorter, but a form can become a child of a native window purely by overriding CreateParams, and neither property has to reflect that. CreateParams covers both that case and an ordinary non-top-level form. For a child of a managed host this changes the outcome, since today its point is converted to screen coordinates and then applied relative to the parent, which is wrong. I take the parent of such a child to be the host itself; a child of some other window would need a further conversion, and I know of no need for it.

The second way to lose the position is StartPosition. With the WinForms default, WindowsDefaultLocation, a Location assigned before the window handle exists is ignored when the window is created, and a modal form set to centre itself moves again while loading. UpdateWindowRect never touches that property, although the code that restores a kept position sets it to Manual for this very reason. I set it to Manual in UpdateWindowRect too. Once the form has been shown the setting no longer moves anything, so later calls are unaffected.

The same confusion of coordinates sits in the check on restored positions. It compares the kept bounds with the working area of a screen, which makes sense for a top-level form but not for a child, whose bounds count from the host. Suppose the host spans a second display to the left of the primary one and starts at screen x -1920, and a child 300 wide was kept at left 2100. It really appears at x 180, yet if no screen reaches 2100 the check fails and the position is dropped. With the new condition a child's position is restored without consulting the screens, while a top-level form goes through the same test as before.

I considered converting the child's bounds to screen coordinates and checking those instead. That would refuse a perfectly good position whenever the host happens to be partly off the screen at that moment, and the child moves with the host anyway. What is kept under left and top does not change its meaning either, so values already stored remain usable.

RelLocation keeps holding the raw point that was given, never the converted one. That matters because the input assistant form calls UpdateWindowRect again with RelLocation.X and RelLocation.Y and zero sizes; storing the screen point would add the host's origin a second time. The zero sizes still lead to the branch that only sets Location.

FormCommands, FormInputAssistant and FormTextAssistant also hand coordinates on to this method from their own overrides. If one of them, or a caller, already turns its point into screen coordinates to make up for the missing conversion, it would now be shifted twice. The summary asks for client coordinates, so such a caller would be the one at fault, but it still has to be checked.

A test should create a plain native window through NativeWindow with a known client origin, pass its handle to a small derived form and check that Location equals that origin plus the offset, both before and after the first showing. The same call with a managed host should give the same result, and without a host the point should come through unchanged. A child form should end up with exactly the numbers passed in. A kept child position beyond every screen should be restored, and the same position on a top-level form should still be refused.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CutilDotNet.Util;
 using CutilDotNet.Translation;
@@ -61,6 +62,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether the form is created as a child window. Its position then counts from the client
+        /// area of the window it sits in, not from the screen.
+        /// </summary>
+        private bool IsChildWindow
+        {
+            get { return (CreateParams.Style & NativeMethods.WS_CHILD) != 0; }
+        }
+
         /// <summary>The position last given to UpdateWindowRect, in the host window's client coordinates.</summary>
         public Point RelLocation { get; private set; }
 
@@ -74,20 +84,37 @@
 
         /// <summary>
         /// Places the form at (x, y) of the host window's client area (of the screen without a
-        /// host window); a width and height above 0 set its size.
+        /// host window); a width and height above 0 set its size. The position given here takes
+        /// precedence over the start position of a form not shown yet.
         /// </summary>
         public virtual void UpdateWindowRect(int x, int y, int width, int height)
         {
             RelLocation = new Point(x, y);
-            Point location = RelLocation;
-            Control parent = ParentHandle != IntPtr.Zero ? Control.FromHandle(ParentHandle) : null;
-            if (parent != null)
-                location = parent.PointToScreen(location);
+            // A child window is positioned in client coordinates already.
+            Point location = IsChildWindow ? RelLocation : HostToScreen(RelLocation);
+            // With any other start position the first showing would choose a place of its own.
+            StartPosition = FormStartPosition.Manual;
             if (width > 0 && height > 0)
                 Bounds = new Rectangle(location, new Size(width, height));
             else
                 Location = location;
             UpdateRegion();
+        }
+
+        /// <summary>
+        /// Turns a point of the host window's client area into screen coordinates. The host window
+        /// may be a native one that no Control stands for, so Windows does the conversion. Without
+        /// a host window, or with one that is gone, the point is taken as a screen position.
+        /// </summary>
+        private Point HostToScreen(Point location)
+        {
+            IntPtr host = ParentHandle;
+            if (host == IntPtr.Zero)
+                return location;
+            Point screenLocation = location;
+            if (!NativeMethods.ClientToScreen(host, ref screenLocation))
+                return location;
+            return screenLocation;
         }
 
         /// <summary>The outline of a shaped form; an empty path keeps the form rectangular.</summary>
@@ -119,8 +146,9 @@
                     if (config.GetInt("width", ref width) == 0 && config.GetInt("height", ref height) == 0)
                         bounds.Size = new Size(width, height);
                 }
-                // A position no screen shows any more is not restored.
-                if (Screen.FromRectangle(bounds).WorkingArea.IntersectsWith(bounds))
+                // A position no screen shows any more is not restored. The position of a child
+                // window counts from the host window, so the screens say nothing about it.
+                if (IsChildWindow || Screen.FromRectangle(bounds).WorkingArea.IntersectsWith(bounds))
                 {
                     StartPosition = FormStartPosition.Manual;
                     Bounds = bounds;
@@ -197,5 +225,15 @@
             base.OnResize(e);
             UpdateRegion();
         }
+
+        private static class NativeMethods
+        {
+            /// <summary>The window style of a child window.</summary>
+            internal const int WS_CHILD = 0x40000000;
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool ClientToScreen(IntPtr hWnd, ref Point lpPoint);
+        }
     }
 }
